When a collider tagged as enemy faction but lacking an AIBorderSensor crosses a border trigger, both entering and leaving fail with a bare null reference exception. It names neither the trigger nor the object, so the setup mistake is hard to trace. Such a collider should be ignored, with one clear error per entry identifying both objects and the missing component, and nothing further on leaving.

OnTriggerEnter2D accepts any collider whose tag is T_AI_ENEMY_FACTION and stores the result of GetComponent in _aIBorderSensor without looking at it. The tag and the component are two separate pieces of setup, so a weapon hitbox or a child collider can easily carry the tag without the sensor. If _enemySpawnerID is assigned, the condition calls GetEnemySpawnerID on the missing sensor and throws. If it is unassigned, the condition short-circuits to true, and the branch body probably hands the trigger over through SetCurrentBorder on that same missing reference. OnTriggerExit2D has the same weakness in a single expression, since RemoveCurrentBorder is called straight on what GetComponent returns.

Unity logs an exception from a trigger callback and carries on, so the game survives, but the entry only says that some reference was null. A level designer with many borders in a scene needs to know which border and which collider. I therefore check the sensor right after the lookup on entry, report the problem with Debug.LogError and return. An error is the right level, because an enemy that no border can steer is a setup fault, and today it already appears in the console as an exception. I pass the collider as the log context, since that is the object that needs fixing, and put the trigger's name and ID in the text.

On exit I skip the collider quietly. An entry normally comes before an exit, so the fault has already been reported, and a second message for the same crossing would only add noise. Reusing the _aIBorderSensor field on exit is tempting but wrong: it is overwritten by each entry, so with two enemies inside the zone the one leaving could have the other's sensor cleared. A fresh lookup from the leaving collider stays. Searching parents or children for a sensor would also avoid the exception, but it would change which objects borders can control, which is a design decision and not error handling.

Take a collider named Claw with the enemy tag and no sensor, entering a trigger named LedgeLeft that has a spawner assigned. Under the present lines, entry throws at GetEnemySpawnerID and exit throws at RemoveCurrentBorder, and neither exception's message contains Claw or LedgeLeft. Under the new lines, entry logs one error containing both names, the tag and AIBorderSensor, and exit does nothing. A collider that does have a sensor reaches the same spawner condition on entry and the same RemoveCurrentBorder call on exit as before.

Repeated entries by the same faulty collider log again each time, which matches how often the entry exception appears now and needs no extra state. A play mode test should pin down that a tagged collider without a sensor produces exactly one error on entry and none on exit, with and without a spawner assigned. A second case with a proper sensor should confirm that it still receives the trigger and later drops it, with no error logged. The comment on the exit branch says every enemy-faction collider asks its sensor to drop the trigger, so its wording has to allow for a missing one.

@@ -165,6 +165,14 @@
             if (other.gameObject.CompareTag(GameLayersAndTags.T_AI_ENEMY_FACTION))
             {
                 _aIBorderSensor = other.GetComponent<AIBorderSensor>();
+                // The tag alone does not guarantee a sensor; without one there is nothing to hand
+                // this trigger to, so the collider is reported and otherwise ignored.
+                if (_aIBorderSensor == null)
+                {
+                    ReportMissingSensor(other);
+                    return;
+                }
+
                 //If this _enemySpawnerID is null or
                 //the ID of the spawner of _aIBorderSensor is equals to this trigger_enemySpawnerID...
                 if ((_enemySpawnerID == null) || (_enemySpawnerID.ID.Equals(_aIBorderSensor.GetEnemySpawnerID())))
@@ -182,13 +190,31 @@
             }
         }
 
+        /// <summary>
+        /// Logs which collider carries the enemy-faction tag without an AIBorderSensor, and which
+        /// trigger it entered. The collider is the log context, so clicking the message in the
+        /// console selects the object that needs fixing.
+        /// </summary>
+        private void ReportMissingSensor(Collider2D other)
+        {
+            Debug.LogError(
+                $"{nameof(AIBorderTrigger)} '{name}' (ID: {ID}): collider '{other.name}' is tagged " +
+                $"'{GameLayersAndTags.T_AI_ENEMY_FACTION}' but has no {nameof(AIBorderSensor)} on its " +
+                "GameObject, so this border ignores it. Add the component or change the tag.",
+                other);
+        }
+
         private void OnTriggerExit2D(Collider2D other)
         {
             if (other.gameObject.CompareTag(GameLayersAndTags.T_AI_ENEMY_FACTION))
             {
+                // A missing sensor was already reported on entry.
+                AIBorderSensor leavingSensor = other.GetComponent<AIBorderSensor>();
+                if (leavingSensor == null) return;
+
                 // Unlike entry there is no spawner check here: every enemy-faction collider that
-                // leaves asks its sensor to drop this trigger.
-                other.GetComponent<AIBorderSensor>().RemoveCurrentBorder(this);
+                // leaves and has a sensor asks it to drop this trigger.
+                leavingSensor.RemoveCurrentBorder(this);
             }
         }
 
